The plug-in tests spell out the same assertions over and over. Every "shows nothing" and "shows something" check repeats the literal "nothing" next to a Look call, a dozen or so times. The one place that opens a chest writes out the inventory window's show, frame and hide steps inline. Adding a case for another piece means copying that boilerplate again, and a typo in the sentinel text would quietly weaken a check. I want these tests to read as statements about what a piece shows, with every existing check kept and no change in what is asserted.

Today each test calls world.Load and then checks what world.Look returns for one piece or another. When a piece should show no rows, the test writes Assert.Equal("nothing", world.Look(...)). When it only matters that some rows appear, it writes Assert.NotEqual("nothing", world.Look(...)). The string "nothing" turns up in the chest test, the cart and armor stand tests, the unbuilt chest test and the access test. It is the one value that separates a hidden piece from a shown one, yet it is retyped at every site.

The unbuilt chest test also simulates opening a chest by hand. It calls world.inventoryGui.Show with the chest's Container, then GameObject.PlayFrame, then world.inventoryGui.Hide. That sequence is the only way the suite has to make the plug-in record an opened chest. Any future test about the opened record, such as one that opens the tombstone or opens a chest as otherPlayer, would have to copy those three lines and keep them in the right order.

I'll put the sentinel in one private constant and add two small static assertion helpers: one that checks Look gave the sentinel and one that checks it did not. I'll also add an instance helper that opens a given Container through the inventory window for one frame. The helpers take the string Look returns, not the piece itself. I don't want to guess the declared type of the world's fields or of Look's parameter, so each call site still calls world.Look exactly as it does now. Both assertion helpers use the same Assert.Equal and Assert.NotEqual calls as before, so no check gets weaker.

I could have moved the repeated world.Load(false) into the constructor. The first test, though, loads with true and then builds a second World loaded with false. It checks that ConfigSync.ConfigSyncs is empty only for that second load. Loading in the constructor would load that test's world with false before its own Load(true) call, so each test keeps its own Load call. I also keep the tests that compare against full row text, such as "[Wood 25] [Stone 3] [+2]". Those texts differ per test and are the real content of the checks, so helpers would hide them rather than simplify them.

Take the chest test. With ModEnabled set to false, the present line compares "nothing" against world.Look(world.ownChest), and the new line passes that same result to the shows-nothing helper. It still asserts equality with "nothing". The same holds after the inventory is cleared. For the access test, Look on privateChest with RespectAccess at its default must still equal "nothing". After RespectAccess is set to false it must still differ from "nothing", now through the shows-rows helper.

In the unbuilt chest test, opening becomes a single call to Open with world.unbuiltChest.GetComponent<Container>(). The helper runs Show, PlayFrame and Hide in the same order. The assertions that follow are unchanged: "[Coins 50] [Flint 2]\n52 items" for the opener, the stored ZDOID text under "ChestPeek_Opened", then hidden again for otherPlayer and shown once HideUnopened is false. The header comment still describes opening as Show, one frame and Hide, and that stays true because the helper does exactly that. The comment about an emptied chest reading as nothing also stays accurate.

One edge case needs care. Two identical lines, Assert.Equal("nothing", world.Look(world.ownChest)) in the chest test and Assert.Equal("nothing", world.Look(world.unbuiltChest)) in the unbuilt test, each occur twice. I have to rewrite both occurrences, not just the first, or the literal survives in one place. The constant stays private to the test class. Nothing outside this class relies on these members, and no plug-in option, default or stored key changes.

When this is done, the literal "nothing" should appear only in the constant's initialiser and in the test-class comments. Every test should then run the same assertions, in the same order and with the same expected values, as before.

@@ -20,6 +20,32 @@
         /// ID counters keep counting across tests.
         /// </summary>
         private readonly World world = new World();
+
+        /// <summary>The text Look gives when the plug-in shows no rows for a piece.</summary>
+        private const string Nothing = "nothing";
+
+        /// <summary>
+        /// Simulates the local player opening a container: the inventory window shows it for
+        /// one frame and is then hidden again.
+        /// </summary>
+        private void Open(Container container)
+        {
+            world.inventoryGui.Show(container);
+            GameObject.PlayFrame();
+            world.inventoryGui.Hide();
+        }
+
+        /// <summary>Checks that Look reported no rows.</summary>
+        private static void AssertShowsNothing(string rows)
+        {
+            Assert.Equal(Nothing, rows);
+        }
+
+        /// <summary>Checks that Look reported some rows.</summary>
+        private static void AssertShowsRows(string rows)
+        {
+            Assert.NotEqual(Nothing, rows);
+        }
 
         [Fact]
         public void LoadingRegistersOnlyTheSharedEntriesWithConfigSync()
@@ -51,11 +77,11 @@
             Assert.Equal("[Wood 25] [Stone 3] [+2]", world.Look(world.ownChest));
 
             ChestPeekPlugin.ModEnabled.Value = false;
-            Assert.Equal("nothing", world.Look(world.ownChest));
+            AssertShowsNothing(world.Look(world.ownChest));
             ChestPeekPlugin.ModEnabled.Value = true;
             world.ownChest.GetComponent<Container>().GetInventory().GetAllItems().Clear();
             // An emptied chest reads as nothing even with the plug-in on.
-            Assert.Equal("nothing", world.Look(world.ownChest));
+            AssertShowsNothing(world.Look(world.ownChest));
         }
 
         [Fact]
@@ -64,7 +90,7 @@
             world.Load(false);
             Assert.Equal("[Stone 20] [Wood 30]\n50 items", world.Look(world.cart));
             ChestPeekPlugin.ShowCarts.Value = false;
-            Assert.Equal("nothing", world.Look(world.cart));
+            AssertShowsNothing(world.Look(world.cart));
         }
 
         [Fact]
@@ -73,19 +99,17 @@
             world.Load(false);
             Assert.Equal("[ShieldWood 1] [HelmetBronze 1]\n2 items", world.Look(world.armorStand));
             ChestPeekPlugin.ShowArmorStands.Value = false;
-            Assert.Equal("nothing", world.Look(world.armorStand));
+            AssertShowsNothing(world.Look(world.armorStand));
         }
 
         [Fact]
         public void UnbuiltChestShowsOnlyToThePlayerWhoOpenedIt()
         {
             world.Load(false);
-            Assert.Equal("nothing", world.Look(world.unbuiltChest));
+            AssertShowsNothing(world.Look(world.unbuiltChest));
             // The tombstone has no creator either, yet it shows at once.
             Assert.Equal("[Flint 7]\n7 items", world.Look(world.tombstone));
-            world.inventoryGui.Show(world.unbuiltChest.GetComponent<Container>());
-            GameObject.PlayFrame();
-            world.inventoryGui.Hide();
+            Open(world.unbuiltChest.GetComponent<Container>());
             Assert.Equal("[Coins 50] [Flint 2]\n52 items", world.Look(world.unbuiltChest));
             // Opening stores the chest's ZDOID text under this key in the opener's custom data.
             Assert.Equal(world.unbuiltChest.GetComponent<ZNetView>().GetZDO().m_uid.ToString(),
@@ -93,21 +117,21 @@
 
             Player.m_localPlayer = world.otherPlayer;
             // The other player has no such record, so the same chest is hidden again.
-            Assert.Equal("nothing", world.Look(world.unbuiltChest));
+            AssertShowsNothing(world.Look(world.unbuiltChest));
             ChestPeekPlugin.HideUnopened.Value = false;
-            Assert.NotEqual("nothing", world.Look(world.unbuiltChest));
+            AssertShowsRows(world.Look(world.unbuiltChest));
         }
 
         [Fact]
         public void ChestsThePlayerMayNotOpenShowNothing()
         {
             world.Load(false);
-            Assert.Equal("nothing", world.Look(world.privateChest));
+            AssertShowsNothing(world.Look(world.privateChest));
             // The warded chest is the player's own but lies 5 units from otherPlayer's ward.
-            Assert.Equal("nothing", world.Look(world.wardedChest));
-            Assert.NotEqual("nothing", world.Look(world.ownChest));
+            AssertShowsNothing(world.Look(world.wardedChest));
+            AssertShowsRows(world.Look(world.ownChest));
             ChestPeekPlugin.RespectAccess.Value = false;
-            Assert.NotEqual("nothing", world.Look(world.privateChest));
+            AssertShowsRows(world.Look(world.privateChest));
         }
     }
 }
